Cancelling the queued background worker does not reliably reach every request made before the cancel. A request that is next in line but still waiting for a free slot can vanish: it neither runs nor has its cancel callback called. Results that arrive just after a cancel can still be handed to the caller, although the worker means to drop them. A call that starts while a cancel is under way can escape it. Every earlier request should either be cancelled or have already finished, requests made afterwards should be unaffected, and no job slot should be lost.

The consumer in ProcessQueue takes a job out of the collection first and asks the semaphore for a slot second. While it blocks in Wait, the job exists only in a local variable of the loop. It is no longer in mDeferredJobs, and it has no handle in mRunningBackgroundJobs because it has not started. A cancel at that moment makes Wait throw OperationCanceledException, the catch traces it, and the job is gone. Its cancel callback never runs, so whoever queued it waits for an answer that does not come.

This is not an exotic moment. Take maxThreads 1 and two requests, A and B. A takes the only slot and starts. The loop moves on at once, takes B and blocks in Wait. For as long as A is running, B sits in the gap. If the worker is cancelled then, A can be cancelled through its handle, but B disappears silently. The ThrowIfCancellationRequested check just above the Wait loses a job the same way when the cancel lands right after the dequeue.

The second problem is in the two result wrappers. Both test mCancellationToken.IsCancellationRequested before calling the user callback, which reads as "skip results of a cancelled job". But Cancel cancels, disposes and replaces that source, as the comment on the field says. A result that arrives after Cancel has finished therefore looks at the new source, which nobody has cancelled. The test passes and the callback runs with data for a request that is supposed to be dead. The check only works in the short time between the cancel and the swap.

The third problem is the stretch between delegateInvoker.Invoke returning a handle and mRunningBackgroundJobs.Add storing it. If Cancel empties the bag in between, the handle lands there afterwards and the call runs on. All three share a cause: the job, its token and its handle are not tied to the round of work they belong to, and the code keeps reading shared fields that Cancel swaps.

For the lost job, the simplest cure is to reverse the order. The consumer waits for a slot and only then calls TryTake. With the same A and B, the loop now blocks in Wait while B is still in the collection, where Cancel finds it and runs its cancel callback. Nothing has to be put back, and the order of requests is untouched. I could instead catch the exception and run the job's cancellation from there, but that would happen on the consumer's own thread and leave two mechanisms for one situation.

Taking the slot first means an idle consumer holds one while it waits for work. That does not lower the cap on calls in flight: with maxThreads 2 and one call running, the consumer holds the second slot, and the next job simply uses it. What it does require is that the slot goes back whenever it is not passed on to a started call. A flag and a finally inside the loop cover that, whether TryTake ends because adding is completed, because the token is cancelled, or because the job returns a null handle.

The same finally closes two leaks in the present loop. If the invoker has been collected, each job takes a slot and nobody returns it; with maxThreads 2, two such jobs exhaust the slots and the consumer blocks for good on the third. If Invoke throws, the slot is lost as well, and the next consumer begins with one fewer. Under the new loop both cases give the slot back. A thrown error still ends the consumer and is still traced, because the outer catch blocks stay as they are.

Once TryTake has handed over a job, I deliberately do not check for cancellation again in the loop. The job goes through the invoker regardless, and it checks its own token there. If it is already cancelled, it calls its cancel callback on the invoker's thread and returns null, which also releases the slot. Dropping the extra check is what prevents the second form of the lost job.

For the wrappers I pass the job's own token. Both enqueue paths already capture jobToken for the closure, so it only has to travel one step further. A result for a cancelled job now sees a token that stays cancelled whatever happens to the field. Reading the token this way is safe after its source is disposed, because IsCancellationRequested does not throw on a token whose source is gone. Requests made after the cancel carry the new token and get their results as usual.

The consumer needs the same treatment. ProcessQueue copies the collection and the token into locals before it starts the task. At present the lambda reads the fields whenever it gets round to them, so a task that starts late or loops across a swap can pair the old queue with the new token. With locals, one consumer serves exactly one queue and one token until it ends.

For the handle I use the lock that Cancel also takes. The consumer either stores the handle before Cancel empties the bag, or sees that its token is cancelled and cancels the call itself. Adding first and checking afterwards without the lock would also leave no gap, but both sides could then cancel the same handle, and a second cancellation might release a slot twice. The late cancellation goes through the invoker and outside the lock, so the consumer never holds the lock while it waits for another thread.

One narrow case remains. When the worker is disposed, the invoker reference is cleared, so a job the consumer has just taken may find no invoker and stay silent. I could run it on the consumer's thread instead, but cancel callbacks probably touch the user interface, and calling them from a pool thread is worse than the silence of a worker that is being thrown away.

Callers do not have to change, since the public signatures stay the same. The debug console tests create a worker with one slot in a using block and queue a select on it. If such a caller leaves the block before the result is in, the result is now dropped where it could slip through before. They probably wait for the callback inside the block, but that still has to be checked.

Tests should use one slot and a first request that stays running. Cancelling with a second request queued must call the second cancel callback exactly once and must not run its query. A result delivered after the cancel must not reach the callback, while a request made after the cancel must. It is also worth checking that after several cancelled rounds a worker with two slots still runs two calls at once, since a leaked slot only shows up that way. Finally, an invoker whose Invoke throws once should not stop later requests from being served.

@@ -35,8 +35,9 @@
       /// </summary>
       private BlockingCollection<Func<string>> mDeferredJobs;
       /// <summary>
-      /// Counts free job slots and starts at maxThreads. With maxThreads 2, a third job blocks the
-      /// consumer in Wait until a wrapper releases a slot. Dispose sets it to null, which is why
+      /// Counts free job slots and starts at maxThreads. The consumer takes a slot before it takes
+      /// a job: with maxThreads 2 and two calls running it blocks in Wait, and a third job stays in
+      /// the queue until a wrapper releases a slot. Dispose sets it to null, which is why
       /// every use checks for null.
       /// </summary>
       private SemaphoreSlim mSemaphore;
@@ -52,8 +53,9 @@
       private WeakReference mInvoker;
 
       /// <summary>
-      /// Shared by the consumer loop, the wrappers and the enqueue paths. Cancel cancels, disposes
-      /// and replaces it, so each job captures the token that was current when it was queued.
+      /// Source for everything queued until the next Cancel. Cancel cancels, disposes and replaces
+      /// it, so each job, its result wrapper and the consumer work with a captured token and never
+      /// look at this field again.
       /// </summary>
       private CancellationTokenSource mCancellationToken;
       /// <summary>
@@ -208,7 +210,7 @@
                  // Returns the handle from ElredorBackgroundWorker. The wrappers release the slot
                  // the consumer took once the call ends in results, an exception or cancellation.
                  return ElredorBackgroundWorker.InvokeSQLSelectCommand(commandText,
-                  (results) => this.SelectCallBackWrapper(callBack, results), bindVariables, (ex) => this.ExceptionCallBackWrapper(exceptionCallback, ex), options, queryOptions, () => this.CancelCallBackWrapper(cancelCallback), timeout, callerInformation);
+                  (results) => this.SelectCallBackWrapper(callBack, results, jobToken), bindVariables, (ex) => this.ExceptionCallBackWrapper(exceptionCallback, ex), options, queryOptions, () => this.CancelCallBackWrapper(cancelCallback), timeout, callerInformation);
               });
             // The lock stops two callers, or a caller and Cancel, from starting two consumers or
             // starting one while the queue is being swapped.
@@ -250,7 +252,7 @@
                      return null;
                   }
                   return ElredorBackgroundWorker.InvokeActivity<TActivityHandler, TResult>(action,
-                     (result) => this.ActivityCallBackWrapper(callBack, result),
+                     (result) => this.ActivityCallBackWrapper(callBack, result, jobToken),
                      (ex) => this.ExceptionCallBackWrapper(exceptionCallback, ex),
                      options, () => this.CancelCallBackWrapper(cancelCallback), timeout);
                });
@@ -269,50 +271,65 @@
          //worker is already running.. wait for another cycle
          if (this.mJobProcessor == null || this.mJobProcessor.IsCompleted)
          {
-            // The consumer serves many jobs. GetConsumingEnumerable waits for more work and ends
-            // only when the token is cancelled or adding is completed, so one task normally runs
-            // until Cancel.
+            // Bound here, under the caller's lock. Cancel swaps both fields, so a consumer that
+            // read them later could pair the old queue with the new token.
+            BlockingCollection<Func<string>> jobs = mDeferredJobs;
+            CancellationToken token = mCancellationToken.Token;
+            // The consumer serves many jobs. TryTake waits for more work and gives up only when the
+            // token is cancelled or adding is completed, so one task normally runs until Cancel.
             mJobProcessor = Task.Factory.StartNew(
                () =>
                {
                   try
                   {
-                     // The enumerable is bound to the collection that exists when the task starts.
-                     // After Cancel completes that collection the loop ends, and the next request
-                     // starts a task on the new collection.
-                     foreach (var deferredJob in mDeferredJobs.GetConsumingEnumerable(mCancellationToken.Token))
+                     while (mSemaphore != null)
                      {
-                        if (mCancellationToken != null)
+                        // The slot comes before the job. While all slots are busy the next job
+                        // stays in the queue, where Cancel still finds it and runs its cancel
+                        // callback. This is also what caps the number of calls in flight.
+                        mSemaphore.Wait(token);
+                        bool slotHandedOver = false;
+                        try
                         {
-                           // Stops before taking a slot if cancellation arrived while the job was
-                           // being dequeued.
-                           mCancellationToken.Token.ThrowIfCancellationRequested();
-                        }
-                        if (mSemaphore != null)
-                        {
-                           // Blocks the whole loop, not just this job, until a slot is free. This
-                           // is what caps the number of calls in flight.
-                           mSemaphore.Wait(mCancellationToken.Token);
-                        }
-                        if (mInvoker != null && mInvoker.IsAlive)
-                        {
-                           ISynchronizeInvoke delegateInvoker = mInvoker.Target as ISynchronizeInvoke;
-                           // ISynchronizeInvoke.Invoke runs the job on the invoker's thread and
-                           // waits for it, so the cancellation check and the start of the
-                           // background call happen there, and the handle comes back to this task.
+                           if (!jobs.TryTake(out Func<string> deferredJob, Timeout.Infinite, token))
+                           {
+                              break;
+                           }
+                           // From here on Cancel cannot see the job, so it always goes to the
+                           // invoker. It checks its own token there, on the invoker's thread, and
+                           // either starts the call or runs its cancel callback and returns null.
+                           WeakReference invoker = mInvoker;
+                           ISynchronizeInvoke delegateInvoker = invoker != null ? invoker.Target as ISynchronizeInvoke : null;
                            if (delegateInvoker != null)
                            {
                               //Execute jobs
                               string handle = (string)delegateInvoker.Invoke(deferredJob, null);
-                              // A job cancelled before it ran starts no call, so no wrapper gives
-                              // its slot back.
-                              if (handle == null && mSemaphore != null)
+                              // A started call gives the slot back through its wrapper.
+                              slotHandedOver = handle != null;
+                              bool missedByCancel;
+                              // Cancel holds the same lock while it empties the bag, so a handle is
+                              // either stored in time for it or cancelled below, never both.
+                              lock (mLockObject)
                               {
-                                 mSemaphore.Release();
+                                 missedByCancel = token.IsCancellationRequested;
+                                 if (!missedByCancel)
+                                 {
+                                    // Null handles are stored too; Cancel skips them.
+                                    mRunningBackgroundJobs.Add(handle);
+                                 }
                               }
-                              // Null handles are stored too; Cancel skips them when it cancels
-                              // running calls.
-                              mRunningBackgroundJobs.Add(handle);
+                              if (missedByCancel && handle != null)
+                              {
+                                 delegateInvoker.Invoke(new Action(() => ElredorBackgroundWorker.CancelAsyncInvoke(handle)), null);
+                              }
+                           }
+                        }
+                        finally
+                        {
+                           // No call was started, so no wrapper will give the slot back.
+                           if (!slotHandedOver && mSemaphore != null)
+                           {
+                              mSemaphore.Release();
                            }
                         }
                      }
@@ -389,14 +406,14 @@
       #region Wrapper
 
       /// <summary>
-      /// Skips the user callback if the worker is cancelled by the time results arrive, but frees
-      /// the slot even if the callback throws.
-      /// </summary>
-      private void SelectCallBackWrapper(Func<ElredorDataTable, bool> callBack, ElredorDataTable results)
+      /// Skips the user callback if the job's own token is cancelled by the time results arrive,
+      /// but frees the slot even if the callback throws.
+      /// </summary>
+      private void SelectCallBackWrapper(Func<ElredorDataTable, bool> callBack, ElredorDataTable results, CancellationToken jobToken)
       {
          try
          {
-            if (callBack != null && !mCancellationToken.IsCancellationRequested)
+            if (callBack != null && !jobToken.IsCancellationRequested)
             {
                callBack.Invoke(results);
             }
@@ -413,11 +430,11 @@
       /// <summary>
       /// Same rule as the select wrapper, applied to activity results.
       /// </summary>
-      private void ActivityCallBackWrapper<TResult>(Action<TResult> callBack, TResult result)
+      private void ActivityCallBackWrapper<TResult>(Action<TResult> callBack, TResult result, CancellationToken jobToken)
       {
          try
          {
-            if (callBack != null && !mCancellationToken.IsCancellationRequested)
+            if (callBack != null && !jobToken.IsCancellationRequested)
             {
                callBack.Invoke(result);
             }
